A trip usually runs through several destinations, but when it is over only pooled lists of seeds, treasures and cards remain. Nobody can tell which destination gave what, in which order the places came, or which rarity was drawn where, because each round overwrites the last. We would like a finished trip to keep a record of every stop with its area, environment, destination and finds, and to offer that record as a readable travel journal with one line per stop. The draws, the pooled lists and what reaches the inventory must stay exactly as they are.

A Trip object is used for a whole journey, not for a single place. I know from the calling code that it loops up to Times and runs ConfirmDestination, ConfirmEnvironment, ConfirmGain and ConfirmCard on the same instance. The results pile up in three public lists, Seeds, MysItems and Cards, and those lists are all of the results that anyone outside can read once the loop ends.

What gets lost is the link between place and find. ConfirmDestination writes its choice into this.Destination, and the next round simply writes over it. The header comment says that Area, Environment and Destination are shared fields of the Confirm methods, so they are working state for the current round and not history. The drawn rarity has the same fate: this.Rank holds only the latest draw, in a private field.

The pooled lists cannot be used to rebuild the story afterwards. A destination whose Seed is 0 adds nothing to Seeds, and a treasure is only added on a successful draw, so the positions in the lists do not correspond to rounds. Two seeds after three rounds could belong to any two of them. The information has to be captured at the moment it is drawn, because nothing later in the object can recover it.

I therefore want a small record per destination, kept in a list in travel order. A nested class inside Trip fits, since the record means nothing without a trip and the name Stop then cannot collide with a type elsewhere in the namespace. It holds the area, environment, destination, seed and its count, treasure id, card id and rank. The shared fields stay as they are, because the draws depend on them and I have no reason to disturb those.

One alternative is to make the private fields public and let the caller copy them after each round. That would push the bookkeeping onto every caller, and it still would not say which seed or treasure came from the current round without comparing list lengths before and after. Another is to put the destination on Item and Treasure themselves, but those types belong to the inventory and are probably saved with the profile, so a trip detail has no business there.

ConfirmDestination is the natural point to open a stop. The header already requires it before ConfirmGain and ConfirmCard, so whatever those two find belongs to the destination drawn most recently. Opening the record right after this.Destination is set means the area and destination are both settled, and a trip with three rounds ends up with three stops, whether or not a given place yielded anything.

The environment needs more care. The header asks for ConfirmEnvironment before ConfirmCard, but it sets no order between ConfirmEnvironment and ConfirmDestination. If the environment step wrote to the open stop directly, a caller that draws the environment first would stamp the new weather onto the previous place. I take the value in ConfirmCard instead, next to the rank. By then both steps have run in either order, and the recorded environment is exactly the one in force for that card.

There is also the matter of a step running with no stop open. I do not want ConfirmCard to start failing on a null reference for a caller that draws a card without a destination. Starting CurrentStop as an ordinary Stop that is not in the list covers this without null checks in each method: the finds land on a record nobody reads, and the public list of stops remains empty, which is the truthful answer.

For the finds I store ids and numbers, not the Item and Treasure objects. The same Item that goes into Seeds is later handed to the inventory, and I would have to check whether the inventory keeps that reference and adds to its Count. If it does, a journal read afterwards would show the stock total in place of what was picked up on the road. A plain int copied from Count cannot drift, and the treasure needs only its id to find its name.

An example makes the gap concrete. Suppose the first round goes to destination 7 and finds seed 5 with a Count of 4 and card 8 of rank R, and the second goes to destination 3, finds no seed or treasure, and gives card 12 of rank SR. Today Seeds holds one item, Cards holds 8 and 12, this.Destination is 3 and this.Rank is SR. Nothing says that the seed came from 7. With the record, Stops[0] has Destination 7, Seed 5, SeedCount 4, Card 8 and rank R, while Stops[1] has Destination 3, Seed 0, Card 12 and rank SR.

The journal is then only a rendering of that list. If destination 7 is named Lake, the environment is Rain, seed 5 is Moss and card 8 is Bridge, the first line reads 第1站:Lake(Rain), followed by 物质:Moss x4 and 照片:Bridge[R], each set off by four spaces as the existing quantity log does. Names are looked up when the text is built, from the same tables the present log messages use. A stop without finds says 没有收获, so an empty visit still shows in the journey.

Zero stands for nothing in the seed, treasure and card ids. That matches how ids are treated around here: a Seed of 0 already means the destination has none. It does assume that no real card or treasure carries the id 0, which is probably true of the tables but worth confirming. The rank is different, because it is drawn even when no card of that rank exists, so it is recorded regardless and the journal prints it only together with a card.

Nothing a caller relies on today should shift. No random draw is introduced, moved or repeated, so the sequence of results for a given source of randomness is unchanged. Seeds, MysItems and Cards receive the same entries at the same points, the log messages keep their text, and TripEnd is untouched. GetJournal only reads, so it can be called before or after TripEnd, or twice, with the same outcome.

A test should pin down the pairing first: two rounds with fixed tables, one destination with a seed and one without, checking that the seed sits on the right stop and that the number of stops equals the number of rounds. It should also draw the environment before the destination and see it land on the new stop, call ConfirmCard alone and find no stops, and change the Count of an item in Seeds afterwards to confirm that SeedCount holds. For the journal, one full line and one 没有收获 line are enough.

@@ -5,7 +5,8 @@
  * also empties the slots it used. The instance Confirm methods share the Area, Environment and
  * Destination fields. ConfirmDestination must therefore run before ConfirmGain and ConfirmCard,
  * and ConfirmEnvironment before ConfirmCard. Static Init must run first, since the helpers index
- * EquipmentsKey.
+ * EquipmentsKey. Each ConfirmDestination call also opens a new Stop, which ConfirmGain and
+ * ConfirmCard fill in, and GetJournal turns the recorded stops into text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,47 @@
         public List<int> Cards = new List<int>();//获得的卡牌
 
         /// <summary>
+        /// One entry per ConfirmDestination call, in travel order. Seeds, MysItems and Cards pool
+        /// the whole trip, while this list keeps what was found at each destination.
+        /// </summary>
+        public List<Stop> Stops = new List<Stop>();//旅行经过的每一站
+        // Starts as a stop outside the list, so a step that runs before any ConfirmDestination has
+        // something to write to and Stops stays empty.
+        private Stop CurrentStop = new Stop();
+
+        /// <summary>
+        /// 旅行中的一站
+        /// It holds ids and counts instead of the Item and Treasure objects, so it keeps what was
+        /// found even if the inventory changes those objects later. An id of 0 means nothing.
+        /// </summary>
+        public class Stop
+        {
+            public string Area;//地区
+            /// <summary>
+            /// Set by ConfirmCard together with Rank, so it is null until that has run.
+            /// </summary>
+            public string Environment;//环境
+            public int Destination;//目的地
+            public int Seed;//获得的物质
+            public int SeedCount;//获得的物质数量
+            public int MysItem;//获得的珍宝
+            public int Card;//获得的卡牌
+            /// <summary>
+            /// The rank drawn at this stop. It is set even when no card of that rank exists, in
+            /// which case Card stays 0.
+            /// </summary>
+            public ERank Rank;//稀有度
+
+            /// <summary>
+            /// 判断这一站有没有收获
+            /// </summary>
+            public bool HasGain()
+            {
+                return Seed != 0 || MysItem != 0 || Card != 0;
+            }
+        }
+
+        /// <summary>
         /// These slot names match the keys of GameProfile.Profile.Equipment and Reserve. Both lists
         /// stay empty until Init runs.
         /// </summary>
@@ -107,6 +149,11 @@
             // the choice for ConfirmGain and ConfirmCard.
             int Destination = SelectDestinations[TRandom.GetRandomValueIndex(Values)].ID;
             this.Destination = Destination;
+            // Everything found from here until the next ConfirmDestination belongs to this stop.
+            CurrentStop = new Stop();
+            CurrentStop.Area = Area;
+            CurrentStop.Destination = Destination;
+            Stops.Add(CurrentStop);
             Debug.Log("旅行地区:" + Area);
             Debug.Log("旅行目的地:" + GameData.Data.Destination[Destination].Name);
         }
@@ -161,6 +208,8 @@
                 Count = TRandom.GetRandomInt(SeedDw, SeedUp);
                 item = new Item(xDestination.Seed, Count);
                 Seeds.Add(item);
+                CurrentStop.Seed = xDestination.Seed;
+                CurrentStop.SeedCount = Count;
                 Debug.Log("获得的种子:" + GameData.Data.Item[xDestination.Seed].Name + "    数量:" + item.Count);
             }
             Treasure treasure=null;
@@ -189,6 +238,7 @@
                     int time = TRandom.GetRandomInt(shakeTimedw, shakeTimeUp);
                     treasure = new Treasure(id, time);
                     MysItems.Add(treasure);
+                    CurrentStop.MysItem = id;
                     Debug.Log("获得的秘宝:" + GameData.Data.Treasure[id].Name);
                 }
             }
@@ -247,6 +297,10 @@
             }
             Rank = (ERank)RankDatas[TRandom.GetRandomValueIndex(Values)].Rank;
             this.Rank = Rank;
+            // The environment is recorded here and not in ConfirmEnvironment, because that method
+            // may run before the ConfirmDestination that opens the stop.
+            CurrentStop.Environment = Environment;
+            CurrentStop.Rank = Rank;
             Debug.Log("卡牌稀有度:" + Rank);
             List<int> rankIds = new List<int>();
             List<int> areaIds = new List<int>();
@@ -297,6 +351,7 @@
                 id = SelectIds[index];
                 Debug.Log("获得的照片:" + GameData.Data.Card[id].Name);
                 Cards.Add(id);
+                CurrentStop.Card = id;
             }
         }
         /// <summary>
@@ -318,6 +373,48 @@
             Items.Add(Seeds);
             Card.AddCards(Cards);
             Npc.UnLock(Cards);
+        }
+
+        /// <summary>
+        /// 旅行日记，每一站一行
+        /// The lines follow the order of Stops and are numbered from 1. Nothing is changed by the
+        /// call, so it can be used before or after TripEnd.
+        /// </summary>
+        public List<string> GetJournal()
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < Stops.Count; i++)
+            {
+                lines.Add("第" + (i + 1) + "站:" + GetStopText(Stops[i]));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 一站的文字描述
+        /// For example "Lake(Rain)    物质:Moss x4    照片:Bridge[SR]". Parts without a find are
+        /// left out.
+        /// </summary>
+        private string GetStopText(Stop stop)
+        {
+            string text = GameData.Data.Destination[stop.Destination].Name;
+            if (stop.Environment != null) text += "(" + stop.Environment + ")";
+            // A stop with no finds still gets its line, so the journal shows the whole route.
+            if (!stop.HasGain()) return text + "    没有收获";
+
+            if (stop.Seed != 0)
+            {
+                text += "    物质:" + GameData.Data.Item[stop.Seed].Name + " x" + stop.SeedCount;
+            }
+            if (stop.MysItem != 0)
+            {
+                text += "    珍宝:" + GameData.Data.Treasure[stop.MysItem].Name;
+            }
+            if (stop.Card != 0)
+            {
+                text += "    照片:" + GameData.Data.Card[stop.Card].Name + "[" + stop.Rank + "]";
+            }
+            return text;
         }
 
         /// <summary>
